The sight sector decides whether a target is inside in two opposite ways, one for sectors up to π and one for wider ones. A target exactly on an edge or at the observer's own position can therefore get opposite answers depending only on the sector's width. Initialising an instance again is also unreliable: a narrow sector set after a wide one stays too wide, and the heading is lost. One rule should hold for every width, with edges and the observer's position counting as inside, and re-initialising should apply the new sector at the current heading.

CheckInside answers a simple question: does the target lie within half the sector's width of the heading? At present it answers by drawing lines. Rotate places up to six points around _p0, and CheckInside asks Vec2.CheckLineIntersection whether a line from one of those points to the target crosses an edge of the sector.

The trouble is that there are two versions of this with opposite meanings. Up to π, the line starts at _p2 on the heading, and any intersection means outside. Beyond π, it starts at _p6 directly behind, and any intersection means inside. Away from the edges both are sound geometry. Where the line merely touches an edge, the same result from CheckLineIntersection leads to opposite answers.

The clearest case is a target at the observer's own position, where localTarget is (0, 0). The narrow line runs from _p2 to _p0 and ends where both edges begin. The wide line runs from _p6 to _p0 and ends at the same spot. If touching counts as an intersection, the narrow sector says outside and the wide one says inside. If it does not count, the answers swap. No choice inside CheckLineIntersection makes the two agree, so the cure belongs here. A target lying exactly on an edge has the same problem.

The split also leaves state behind. Initialise sets _need5points to true for a wide sector, and its narrow branch never sets it back. It does not clear _extraSightSector either. An instance initialised at 3π/2 and then at π/2 keeps using the wide test with π/4 of old extra on each side, so it effectively sees a full π instead of π/2.

The heading suffers in a similar way. Initialise ends with Rotate() at angle 0 but leaves _rotate as it was. As the comment there says, SetRotateAngle skips an angle equal to _rotate, so setting the same heading after a second Initialise does nothing and the sector keeps facing angle 0. Passing _rotate to Rotate keeps the points and the remembered angle in step. On a fresh instance _rotate is 0, so the first call behaves as it does today.

I could patch the existing shape: reset the flag, clear the extra angle, and special-case touching lines. That keeps two tests that must be read in opposite senses, and the special cases would depend on exactly how CheckLineIntersection treats endpoints. Comparing the angle off the heading directly is smaller and has no endpoints to argue about.

An angle comparison through Atan2 would work, but the difference between two angles has to be wrapped at ±π, which is an easy thing to get wrong. A dot product avoids that. With a unit heading, the dot product with the vector to the target is the target's distance times the cosine of its angle off the heading. The cosine falls steadily between 0 and π, so the target is inside when that product is at least the distance times the cosine of half the sector. This holds on both sides of π, because the threshold simply turns negative for wider sectors.

Take a sector of π/2 at heading 0 with a sight distance of 10, and a target at (4, 3). Today the line from (10, 0) to (4, 3) crosses neither edge, so it is inside. With the dot product, 4 is compared with 0.707 times 5, about 3.54, and it is inside again. For a target at (-4, 3), the present line crosses the upper edge near (1.76, 1.76) and the answer is outside; the new comparison has -4 against 3.54 and agrees.

For a wide sector of 3π/2, a target at (-3, 4) sits about 127° off the heading, within the 135° half width. Today the line from (-10, 0) crosses the edge near (-3.64, 3.64), which means inside. The new threshold is about -3.54, and -3 is above it, so the answer holds. The answer does change after re-initialising from 3π/2 to π/2: a target at (3, 4) is reported inside today through the leftover wide test, while 3 against 3.54 correctly puts it outside.

At the observer's position both sides of the comparison are 0, so using at-least rather than greater-than makes that target inside for every width, and likewise includes the edges. That seems the right reading of sight: something at zero distance is not hidden by direction. Single precision still applies, so a target placed on an edge through trigonometry may land a rounding step to either side.

The cap on fixedSector has to stay. Past 2π, half the sector would exceed π and the cosine would start rising again, so a wider request would see less. At the cap, half the width is π minus π/200 and its cosine is about -0.9999, so a target directly behind is still outside, as the present points intend.

The sign of the input matters. The present code negates inDistanceVector before using it, and the prey code passes a vector running from the fish to the prey along with the fish as the target, so the negation makes it point at the target. I keep it inside the dot product. The heading still goes through PolarToCartesian, so it uses the same angle convention as the points did. All public signatures stay, including the unused inGP0 and inTarget, and the early return ahead of the geometry is untouched. Each check also stops calling CheckLineIntersection, whose result is compared with null and so is probably an object allocated on every hit.

Tests should pin targets clearly inside and outside for one sector below π and one above, plus the exact π case. They should check a target at the observer's position for both widths, and one directly behind with the sector at its cap. One more should initialise wide, set a heading, initialise narrow, and confirm that the narrow width applies around that heading without another SetRotateAngle call. Edge targets should be placed a small angle to either side rather than exactly on the line.

@@ -1,8 +1,8 @@
 /*
- * Models a sight sector as points at sight distance around the origin _p0. The sector is split
- * into two edges for sectors up to π and four for wider ones. Call Initialise first to build the
- * points. SetRotateAngle then rebuilds them for a new heading, and CheckInside tests a target's
- * distance vector against them using Vec2.CheckLineIntersection.
+ * Models a sight sector around the observer as a unit heading and the cosine of half the sector's
+ * width. Call Initialise first to set the sight distance and the sector. SetRotateAngle then turns
+ * the heading, and CheckInside tests a target's distance and its angle off the heading. The same
+ * test serves every sector width, and a target on an edge counts as inside.
  */
 using System;
 using UnityEngine;
@@ -16,14 +16,10 @@
 public class FieldOfViewClass
 {
 	private float _sightDistance;
-	private float _halfSightSector;
-	private float _extraSightSector;
+	private float _cosHalfSector;
 	private float _rotate;
 	
-	private bool _need5points;
-	private Vec2 localTarget = new Vec2(0, 0);
-	private Vec2 _p0 = new Vec2(0, 0), _p1 = new Vec2(0, 0), _p2 = new Vec2(0, 0), _p3 = new Vec2(0, 0),
-	_p4 = new Vec2(0, 0), _p5 = new Vec2(0, 0), _p6 = new Vec2(0, 0);
+	private Vec2 _heading = new Vec2(0, 0);
 
 	public FieldOfViewClass()
 	{
@@ -38,49 +34,24 @@
 		// The sector's magnitude is capped at 2π − π/100, just short of a full circle.
 		float fixedSector = Mathf.Min( Mathf.Abs( inSector ), ( Mathf.PI * 2  ) - ( Mathf.PI / 100 ) );
 		
-		if(fixedSector <= (float)(Math.PI))
-		{
-			_halfSightSector = fixedSector / 2;
-		} else
-		{
-			// Wider than π, the half sector stays π/2 and the rest is split to each side, e.g.
-			// 3π/2 gives π/4 extra, putting _p4 and _p5 at ±3π/4.
-			_halfSightSector = (float)(Math.PI) / 2;
-			_extraSightSector = (fixedSector - (float)(Math.PI)) / 2;
-			_need5points = true;
-		}
+		// The cosine falls steadily from 1 at 0 to -1 at π, so half sectors on either side of π/2
+		// need no separate case, e.g. 3π/2 gives the cosine of 3π/4.
+		_cosHalfSector = Mathf.Cos( fixedSector / 2 );
 
-		// This builds the points at angle 0. Because _rotate starts at 0, a later
-		// SetRotateAngle(0) skips rebuilding.
-		this.Rotate();
+		// This builds the heading at the current angle, which starts at 0. SetRotateAngle skips an
+		// angle equal to _rotate, so the two must agree after a repeated Initialise as well.
+		this.Rotate(_rotate);
 	}
 	
 	public void Destroy()
 	{
-		_p0 = null;
-		_p1 = null;
-		_p2 = null;
-		_p3 = null;
-		_p4 = null;
-		_p5 = null;
-		_p6 = null;
+		_heading = null;
 	}
 	
 	private void Rotate(float inAngleRadian = 0)
 	{
-		_p1.PolarToCartesian(_sightDistance, _halfSightSector + inAngleRadian);
-		_p2.PolarToCartesian(_sightDistance, inAngleRadian);
-		_p3.PolarToCartesian(_sightDistance, -_halfSightSector + inAngleRadian);
-		
-		if(_need5points)
-		{
-			_p4.PolarToCartesian(_sightDistance, (-_halfSightSector - _extraSightSector) + inAngleRadian);
-			_p5.PolarToCartesian(_sightDistance, (_halfSightSector + _extraSightSector) + inAngleRadian);
-			
-			// _p6 mirrors _p2 through the origin, so it is the point directly behind the heading.
-			_p6.x = -_p2.x;
-			_p6.y = -_p2.y;
-		}
+		// Unit length, so that a dot product with it gives a distance along the heading.
+		_heading.PolarToCartesian(1f, inAngleRadian);
 	}
 	
 	public void SetRotateAngle(float inAngleRadian = 0)
@@ -101,33 +72,11 @@
 			return false;
 		}
 		
-		localTarget.x = -inDistanceVector.x;
-		localTarget.y = -inDistanceVector.y;
-		
-		if(!_need5points)
-		{
-			// Narrow case: the target counts as inside when the line from the heading point _p2 to
-			// it crosses neither edge.
-			if(Vec2.CheckLineIntersection(_p0, _p1, _p2, localTarget) == null &&
-			   Vec2.CheckLineIntersection(_p0, _p3, _p2, localTarget) == null)
-			{
-				return true;
-			} else
-			{
-				return false;
-			}
-		} else
-		{
-			// Wide case: the target counts as inside when the line from the rear point _p6 to it
-			// crosses either outer edge.
-			if(Vec2.CheckLineIntersection(_p0, _p5, _p6, localTarget) != null ||
-			   Vec2.CheckLineIntersection(_p0, _p4, _p6, localTarget) != null)
-			{
-				return true;
-			} else
-			{
-				return false;
-			}
-		}
+		// inDistanceVector runs from the target to the observer, so the dot product is negated. That
+		// gives the target's distance times the cosine of its angle off the heading, which must not
+		// fall below the same distance times the cosine at the sector's edge. A target at the
+		// observer's own position gives 0 on both sides and counts as inside.
+		return -(inDistanceVector.x * _heading.x + inDistanceVector.y * _heading.y) >=
+		       _cosHalfSector * inDistanceVector.length;
 	}
 }
